The scripted-step tests check only one path through each behaviour's options. The teleport is only ever aimed at x 1 with Flip and Left both set, so nothing shows that Flip alone turns the player right, or that Left without Flip changes nothing. The switch teleport is run once, and its cover never clears. Several comments also claim more than the asserts check: the enabled item starting hidden, and the dog resting until it reaches the seat. Cover these branches so that a regression in any option fails a test, loosening no existing check.

The file drives every behaviour the same way: Call builds a dialogue whose one step calls a coroutine on a named object, flushes, waits past the opening fade and starts the dialogue. The assertions then read the cover, the player and the interpreter. The harness is sound. Its weakness is that each behaviour is exercised with one set of option values, and some comments describe states that no assertion checks.

The teleport is the clearest case. The Teleport helper always sets the Destination to (1, 0.3, 0), and TeleportFadesMovesAndTurnsThePlayer sets both Flip and Left to true. It then asserts x 1 and FacingLeft, and calls again to show that a player already facing left stays left. With these values, a behaviour that ignored Flip and always applied Left would pass. So would one that only ever turned left and never right. The y half of the Destination is never checked either, even though the header says 0.3 is the player's resting height.

To tell the teleports apart I want to aim one somewhere other than x 1, so that arriving is not confused with already being there. The smallest change is an optional x parameter on the Teleport helper, defaulting to 1. Every existing call, Teleport<TeleportTo>() and Teleport<TeleportWithSwitch>(), keeps the old destination. The header comment that says it is aimed at (1, 0.3) gets a clause about the other x. I prefer this to setting Destination by hand in the new test. The helper is where this file keeps the resting-height y, and repeating 0.3f elsewhere would invite drift.

The new teleport test aims at x 2 and sets Left without Flip. After 40 waits the player should be at x 2 and still facing right. That it starts facing right is probably so: the ghost test walks it right from x -6 with Horizontal 1, and nothing in setup turns it. Then Flip is set and the call repeated, which should turn it left. Then Left is cleared and the call repeated, which should turn it back right. Under the present tests, a Teleport coroutine that checked only Left passes. Under the new test it fails at the first FacingLeft assertion, because Left is true and Flip is false. Between calls I wait 80, as the existing test does, so each teleport starts with a clear cover.

In the existing teleport test I add the y check beside the x check. I use a precision of 1 digit, the same way the bed test compares 0.3, since the player's resting y may not be exactly 0.3f after physics settles. The comment above it now says the player is at (1, 0.3). The rest of that test stays as it is.

TeleportWithSwitchRunsItsOperationWhileTheScreenIsBlack stops at the black screen. I extend it by 80 more waits and assert that the cover is back to 0 and switch 5 is still 1. That shows the fade-out completes after the operation and nothing resets the switch. The existing 20- and 40-wait asserts keep their values.

A second switch teleport test checks that the operation runs on each teleport, not once per behaviour. The ConditionWhenScreenIsBlack string is given to the interpreter. The bed test's dialogue already uses V[7] += 1 as an operation, so a variable increment is probably accepted there too. I use V[3] += 2. After one teleport the variable should read 2 and the player should be at x 1. After a second teleport it should read 4. If the behaviour guarded the operation with a one-shot flag, the second reading would stay 2. A switch could not show this, because setting S[5] = 1 twice looks the same as setting it once.

EnableItemShowsTheItem has a comment saying the child starts inactive, but only the end state is asserted. I add Assert.False on activeInHierarchy right after SetActive(false), so the test cannot pass just because the item was active from the start. After the first call I call EnableItem again and check that the item is still active and still parented under Enable. A toggle written by mistake, or one that reparented the item, would fail there.

FileSpawnPutsACopyOfKeysUnderParentOrItsOwnParent shows the second copy lands under Drawer, but not that it lands only there. If the spawn instantiated under both its own parent and Parent, the current asserts would still hold. I add a check that Room has exactly 2 children after both calls: Spawn and the first Keys(Clone). Room is made bare by Scenes.Make, and nothing else in the test parents to it, so 2 is the exact count. I add a comment so the number reads clearly.

In PullSwingPushesTheSwingAndTheDogThatEntersIt the comment says the dog gets the push after it reaches the seat, implying it is at rest before. Gravity is zeroed on both bodies, and the dog is two units right of the swing. So right after Call, with no waits, its x velocity should be exactly 0. I assert that beside the swing check and reword the comment to say the dog is still at rest then. A PullSwing that pushed every body in the scene would fail here today. Whether the coroutine's first frame runs inside StartByName is already relied on by the existing swing assertion, so this adds no new timing assumption.

The ghost test ends with the screen black and the ghost put back at (-3, 3, 0). I add 80 more waits and check that the cover clears and the ghost stays at (-3, 3, 0). After StopGhosts the player is at x -8. The area is a 2 by 2 box centred on x -3, so the player is well outside it and the ghost should not chase again. This pins down that StopGhosts really ends the chase rather than leaving a frame where the ghost resumes.

I leave the flip, pajama, animation, teeter-totter and bed tests alone. Their options either have one meaningful value here, or would need timing numbers that the file gives no ground for. For example, an AnimationTime other than 1 would mean guessing how many waits a second lasts. Every existing assertion keeps its value and tolerance. The changes only add checks or new facts. The Teleport helper's only new surface is the defaulted parameter, so its current calls compile and behave unchanged.

The edge to watch is repeated calls creating several dialogues with the same name. Call makes a new DialogueOnMap each time, and one new test calls Teleport three times. The existing teleport test already calls twice with the same name and expects the second call to work. The other risk is the player's starting facing. If the player starts facing left, the first FacingLeft assertion in the Flip test is the one that would say so.

@@ -4,7 +4,7 @@
  * the scene, waits past the opening fade, then starts the dialogue by name. Assertions read the
  * cover's alpha, the player's position and facing, the animator, and interpreter switches and
  * variables. Path adds a named iTweenPath that behaviours look up, and Teleport adds a teleport
- * aimed at (1, 0.3), the player's resting height.
+ * aimed at (1, 0.3), the player's resting height, or at another x when one is given.
  */
 using UnityEngine;
 using Xunit;
@@ -40,10 +40,10 @@
         path.nodes.AddRange(nodes);
     }
 
-    static T Teleport<T>() where T : TeleportTo
+    static T Teleport<T>(float x = 1) where T : TeleportTo
     {
         var teleport = Scenes.Make("Teleport", Vector3.zero).AddComponent<T>();
-        teleport.Destination = new Vector3(1, 0.3f, 0);
+        teleport.Destination = new Vector3(x, 0.3f, 0);
         return teleport;
     }
 
@@ -55,10 +55,11 @@
         teleport.Flip = teleport.Left = true;
         Call("Teleport", "Teleport");
         Play.Do("wait 40");
-        // After 40 waits the screen is black, the player is at x 1 and turned left. After 80 more
-        // the screen is clear.
+        // After 40 waits the screen is black, the player is at (1, 0.3) and turned left. After 80
+        // more the screen is clear.
         Assert.Equal(1f, Cover());
         Assert.Equal(1f, player.transform.position.x);
+        Assert.Equal(0.3f, player.transform.position.y, 1);
         Assert.True(player.FacingLeft);
         Play.Do("wait 80");
         Assert.Equal(0f, Cover());
@@ -66,6 +67,30 @@
         Call("Teleport", "Teleport");
         Play.Do("wait 40");
         Assert.True(player.FacingLeft);
+    }
+
+    [Fact]
+    public void TeleportTurnsThePlayerOnlyWhenFlipIsSet()
+    {
+        var player = Play.Start();
+        var teleport = Teleport<TeleportTo>(2);
+        teleport.Left = true;
+        Call("Teleport", "Teleport");
+        Play.Do("wait 40");
+        // Without Flip, Left is ignored: the player arrives at x 2 still facing right.
+        Assert.Equal(2f, player.transform.position.x);
+        Assert.False(player.FacingLeft);
+        Play.Do("wait 80");
+        teleport.Flip = true;
+        Call("Teleport", "Teleport");
+        Play.Do("wait 40");
+        // With Flip and Left the player turns left, and with Flip alone it turns back right.
+        Assert.True(player.FacingLeft);
+        Play.Do("wait 80");
+        teleport.Left = false;
+        Call("Teleport", "Teleport");
+        Play.Do("wait 40");
+        Assert.False(player.FacingLeft);
     }
 
     [Fact]
@@ -81,6 +106,27 @@
         Play.Do("wait 20");
         Assert.Equal(1f, Cover());
         Assert.Equal(1, Interpreter.Instance.GetSwitch(5));
+        Play.Do("wait 80");
+        // 80 waits later the cover is clear again and the switch keeps its value.
+        Assert.Equal(0f, Cover());
+        Assert.Equal(1, Interpreter.Instance.GetSwitch(5));
+    }
+
+    [Fact]
+    public void TeleportWithSwitchRunsItsOperationOnEveryTeleport()
+    {
+        var player = Play.Start();
+        Teleport<TeleportWithSwitch>().ConditionWhenScreenIsBlack = "V[3] += 2";
+        Call("Teleport", "Teleport");
+        Play.Do("wait 40");
+        // The operation runs once per teleport, so a second teleport brings variable 3 from 2 to
+        // 4. The player still arrives at the destination like a plain teleport.
+        Assert.Equal(2, Interpreter.Instance.GetVariable(3));
+        Assert.Equal(1f, player.transform.position.x);
+        Play.Do("wait 80");
+        Call("Teleport", "Teleport");
+        Play.Do("wait 40");
+        Assert.Equal(4, Interpreter.Instance.GetVariable(3));
     }
 
     [Fact]
@@ -106,10 +152,16 @@
         var enable = Scenes.Make("Enable", Vector3.zero).AddComponent<EnableItemBehaviour>();
         enable.Item = Scenes.Make("Key", Vector3.zero, enable.transform);
         enable.Item.SetActive(false);
+        // The child starts inactive, and EnableItem makes it active in the hierarchy.
+        Assert.False(enable.Item.activeInHierarchy);
         Call("Enable", "EnableItem");
         Play.Do("wait 2");
-        // The child starts inactive, and EnableItem makes it active in the hierarchy.
         Assert.True(enable.Item.activeInHierarchy);
+        Call("Enable", "EnableItem");
+        Play.Do("wait 2");
+        // Enabling an item that is already shown leaves it shown and under Enable.
+        Assert.True(enable.Item.activeInHierarchy);
+        Assert.Same(enable.transform, enable.Item.transform.parent);
     }
 
     [Fact]
@@ -175,6 +227,8 @@
         // the 0.5 x offset. Once Parent is set to Drawer, the next copy goes under Drawer.
         Assert.Equal(new Vector3(3.5f, 1, 0), room.transform.Find("Keys(Clone)").position);
         Assert.NotNull(spawn.Parent.transform.Find("Keys(Clone)"));
+        // The second copy does not also land under Room, which holds only Spawn and the first copy.
+        Assert.Equal(2, room.transform.childCount);
     }
 
     [Fact]
@@ -187,9 +241,10 @@
         // Gravity is zeroed so that only PullSwing's push moves the bodies.
         swing.gravityScale = dog.gravityScale = 0;
         Call("Seat", "PullSwing");
-        // The swing gets x velocity above 3 as soon as the call starts. The dog at x 22 gets the
-        // same after it reaches the seat.
+        // The swing gets x velocity above 3 as soon as the call starts. The dog at x 22 is still at
+        // rest then, and gets the same after it reaches the seat.
         Assert.True(swing.velocity.x > 3);
+        Assert.Equal(0f, dog.velocity.x);
         Play.Do("wait 20");
         Assert.True(dog.velocity.x > 3);
     }
@@ -245,6 +300,10 @@
         Assert.Equal(1f, Cover());
         Assert.Equal(-8f, player.transform.position.x);
         Assert.Equal(new Vector3(-3, 3, 0), ghost.transform.position);
+        Play.Do("wait 80");
+        // Once the cover clears, the player at x -8 is outside the area and the ghost stays put.
+        Assert.Equal(0f, Cover());
+        Assert.Equal(new Vector3(-3, 3, 0), ghost.transform.position);
     }
 
     [Fact]
